The metric for web and site event receivers gives one total per feature, with both kinds always added together. A feature with one receiver on web deletion and one on site deletion reports 2, and nobody can ask how many of those concern webs alone. Let whoever configures the metric choose whether web events, site events or both are counted. With nothing configured, every count must stay exactly as it is today.

The query in Visit ends with a filter that keeps a receiver when its type name starts with "Web" or with "Site", ignoring case, and then counts what is left. Both prefixes are fixed in the one condition, so the number handed to Notify is always the sum of the two kinds. Web events and site collection events are different concerns in SharePoint, and someone reviewing a feature may well care about only one of them. Today the sum cannot be split after the fact, because only the single count leaves the method.

I want two independent switches, IncludeWebEvents and IncludeSiteEvents, each guarding its own half of the existing condition. The obvious alternative is to send two notifications per feature, one for each kind. That would change what every consumer of this metric receives, and anything that aggregates the values would probably need adjusting. A configurable list of prefixes would be more general, but it would let this class count receivers that have nothing to do with webs or sites, which is not its job. Two booleans cover exactly the two halves the condition already has.

Both switches have to start as true, otherwise a plain instance would count nothing. I set them in a public parameterless constructor. The class has no need for constructor arguments, and the metric is probably created by the framework through such a constructor, so that route keeps working. Code that creates the metric itself can set the properties before visiting, and a derived class can set them in its own constructor. Whether the framework offers a way to set such properties from configuration still has to be checked; nothing here depends on it.

Take a collection with receivers whose types print as WebDeleting, SiteDeleted and ItemAdded. The present condition accepts the first two and rejects the third, giving 2. With both switches at their defaults the new condition gives 2 as well. With IncludeSiteEvents set to false, SiteDeleted no longer passes and the count is 1; with only IncludeWebEvents set to false, WebDeleting drops out and the count is again 1. A feature with only ItemAdded gives 0 under every setting.

Turning both switches off is allowed and gives 0 for every feature. I prefer that to throwing, since the method already starts from a count of 0 and reports it when there are no manifests, so a zero is an ordinary result. Notify is still called once with the same arguments, so consumers keep getting one value per visited feature. The comparison stays case-insensitive for both prefixes. The comment above the query promises a count of 2 for the mixed example, which holds only with both switches on, so it needs to say so, and the header comment should mention the switches too.

A test should pin the default first: a new instance visiting the mixed example reports 2. It should then check 1 with each switch off in turn, using unequal numbers of web and site receivers in at least one case so that swapped switches would show up. Both switches off should report 0 and still notify. A type name in different casing is worth one more case, since both halves of the condition are rewritten.

@@ -1,7 +1,8 @@
 /*
  * Counts, per visited feature, the event receivers whose type name begins with "Web" or "Site" and
  * reports the total through Notify, labelled with the feature name. The query has the same shape
- * as the other receiver metrics here and differs only in the final prefix test.
+ * as the other receiver metrics here and differs only in the final prefix test, either half of
+ * which can be switched off through IncludeWebEvents and IncludeSiteEvents.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,29 @@
         Unit = default(MetricUnit), Aggregation = default(MetricAggregation))]
     public class NumberOfWebOrSiteEventReceiver : Metric<FeatureDefinition>
     {
+        #region Options
+
+        /// <summary>
+        /// Creates the metric with both web and site event receivers counted.
+        /// </summary>
+        public NumberOfWebOrSiteEventReceiver()
+        {
+            IncludeWebEvents = true;
+            IncludeSiteEvents = true;
+        }
+
+        /// <summary>
+        /// Gets or sets whether receivers whose type name begins with "Web" are counted. Default is true.
+        /// </summary>
+        public bool IncludeWebEvents { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether receivers whose type name begins with "Site" are counted. Default is true.
+        /// </summary>
+        public bool IncludeSiteEvents { get; set; }
+
+        #endregion
+
         #region IMetricRule Members
 
         public override void Visit(FeatureDefinition feature, NotificationCollection notifications)
@@ -32,7 +56,8 @@
             
             // Null manifests' definitions, null item lists and null items are filtered out before
             // they are read. The prefix test ignores case, so if one collection holds receivers
-            // printing as WebDeleting, SiteDeleted and ItemAdded, the count is 2.
+            // printing as WebDeleting, SiteDeleted and ItemAdded, the count is 2 with both options
+            // on, 1 with either one off and 0 with both off.
             if(feature.ElementManifests != null)
             count =
 
@@ -41,8 +66,10 @@
                 .SelectMany(t => t.ElementDefinitions.Items).Where(t => t != null)
                 .Where(t => t is ReceiverDefinitionCollection).Cast<ReceiverDefinitionCollection>()
                 .SelectMany(t => t.Receiver)
-                                .Where(t => t.Type.ToString().StartsWith("Web", StringComparison.OrdinalIgnoreCase)
-                                            || t.Type.ToString().StartsWith("Site", StringComparison.OrdinalIgnoreCase))
+                                .Where(t => (IncludeWebEvents
+                                                && t.Type.ToString().StartsWith("Web", StringComparison.OrdinalIgnoreCase))
+                                            || (IncludeSiteEvents
+                                                && t.Type.ToString().StartsWith("Site", StringComparison.OrdinalIgnoreCase)))
                 .Count();
 
             Notify(feature, count, notifications, t => t.FeatureName);
